Asking an MVFloat32 for a 64-bit binary rendering throws today, although every single-precision value has a double-precision equivalent. Bit length 64 should give the value as an eight-byte big-endian IEEE double. Other lengths besides 32 must still be refused, with an error that states what is supported.

The two-argument FormatBinary takes a bit length but accepts only one value for it. Anything except 32 reaches the throw, so the parameter offers no choice at all. That is reasonable for 16 or 24 bits, where a float would have to lose information or take on some private layout. It is needlessly strict for 64, because IEEE double is a standard format that holds every finite float exactly, along with the infinities and the sign of zero. A caller filling an eight-byte floating-point field has to convert the value outside this class.

I want 64 handled as its own case ahead of the existing check, with the widening done in a small private helper. Padding the four-byte result with zeros would be simpler, but it would be wrong: the exponent field of a double has a different width and bias, so the padded bytes would decode to another number. The value has to be converted to double first, and its 64-bit pattern then put in network order. The long overload of IPAddress.HostToNetworkOrder does that on either kind of host. The format argument plays no part in the 64-bit case; the method's own documentation has to say 32 or 64 instead of only 32.

Take 1.5f. With length 64 the present code throws the "non-32 bit length" exception; afterwards it returns 3F F8 followed by six zero bytes. For 0.1f the result is 3F B9 99 99 A0 00 00 00, which is the double nearest to nothing but the float itself: it carries the float's rounding and is not the closest double to one tenth. Length 32 still goes to the one-argument overload, so its bytes do not move.

Length 16 still throws a plain Exception, and I keep that type because handlers may depend on it. Its message has to change, since the current wording would be false once 64 works; any code matching on that text would notice, which seems unlikely but should be checked. A test should pin the exact eight bytes for 1.5f and 0.1f, confirm that negative zero gives 80 and seven zero bytes, and check that 16 is still rejected. A NaN should come back as a NaN, though I would not assert its payload bits.

@@ -330,19 +330,23 @@
   /// with the number of bits specified.
   /// </summary>
   /// <param name="format">Binary formatting parameters</param>
-  /// <param name="bits">Bitlength of output, must be 32</param>
+  /// <param name="bits">Bitlength of output, must be 32 or 64</param>
   /// <returns>Bytearray containing formatted floating value</returns>
   /// <remarks>
-  /// Floating-Point does not support converson to non-32-bit formats.  This
-  /// call throws for any length other than 32 bits.
+  /// A length of 64 bits widens the value to a big-endian IEEE double.  This
+  /// call throws for any length other than 32 or 64 bits.
   /// </remarks>
   public byte[] FormatBinary(MVValueBinaryFormat format, int bits)
   {
+    if (bits == 64)
+    {
+      return GetDoubleBytes();
+    }
     if (bits != 32)
     {
       // This is a plain Exception, so handlers that catch only ArgumentException will not catch
       // it.
-      throw new Exception("MVFloat32 does not support FormatBinary() with non-32 bit length");
+      throw new Exception("MVFloat32 only supports FormatBinary() with 32 or 64 bit length");
     }
     return FormatBinary(format);
   }
@@ -444,6 +448,17 @@
 
   #region Private Helpers
   /// <summary>
+  /// Widen this value to an IEEE double and return its bytes, most significant first
+  /// </summary>
+  /// <returns>Big-endian byte array of length 8</returns>
+  private byte[] GetDoubleBytes()
+  {
+    // Widening is exact for every finite float, e.g. 1.5f becomes 3F F8 00 00 00 00 00 00.
+    var doubleBits = BitConverter.DoubleToInt64Bits(m_v);
+    return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(doubleBits));
+  }
+
+  /// <summary>
   /// Cast good for both floating and integer
   /// </summary>
   /// <param name="val">MVFloat32 or MVInt32</param>
